When a splash separation request arrives too early it is dropped silently, and when the splash opens by itself after staying closed too long nothing says so. Make both situations explain themselves in the Unity log, without flooding it, so stuck or unexpected transitions can be diagnosed.

BeginSeparate returns at once while _bJoin is false, and the caller gets no sign that the request went nowhere. In the GUI pass, once timeCount exceeds 10 in join mode, BeginSeparate is called with no outside request, and that leaves no trace either. From the outside, a screen that stays covered and a screen that opens on its own are both hard to explain. The menu code schedules its follow-up steps with Invoke after NeedTime, so timing relative to the end of the join matters to it, and a request that comes too soon is an easy mistake to make.

I want a warning at each of these two points and no change to the transition itself. Returning a bool from BeginSeparate would push the job onto every caller, and queuing the early request would change behaviour. The refusal has two causes worth telling apart: a join still in progress, where bJoinMode is true, and a splash that was never joined. For the first, the elapsed time, the progress and the needTime it is measured against show how early the call was. MSG goes into both warnings because the menu uses it to tell its steps apart.

Suppose BeginSeparate is called with timeCount 2, deltaTime 1, needTime 2 and MSG set to START_CONNECT while _bJoin is false. Today it just returns. With the warning it still returns, but first logs that the call was ignored, still joining after 2s, progress 1 of 2. With timeCount at 10.5 and _bJoin true, the GUI pass today separates silently; it will first report being closed for 10.5s and then separate as before.

A caller may retry on every GUI pass, so the refusal is logged once and rearmed by BeginJoint. The automatic case logs only when _bJoin is true, since otherwise BeginSeparate refuses and reports that itself. It also logs before the call, because starting the separation probably resets timeCount. A test should pin down one warning for repeated early calls, a fresh one after another BeginJoint, and none when BeginSeparate is called after the join is complete.

@@ -61,12 +61,26 @@
         _bJoin = false;
         visible = true;
         timeCount = 0;
+        bRefusalLogged = false;
     }
+
+    // Limits the refusal warning to one per joint, as a caller may retry on every GUI pass.
+    private bool bRefusalLogged = false;
 
     public void BeginSeparate()
     {
         if (_bJoin == false)
+        {
+            if (bRefusalLogged == false)
+            {
+                bRefusalLogged = true;
+                string reason = bJoinMode
+                    ? "still joining after " + timeCount + "s, progress " + deltaTime + " of " + needTime
+                    : "BeginJoint has not been called";
+                Debug.LogWarning("Splash: BeginSeparate ignored, " + reason + ", MSG=" + msg);
+            }
             return;
+        }
 
         ResetBeginSeparate();
 
@@ -115,6 +129,9 @@
         if (timeCount > 10 && bJoinMode)
         {
             
+               // If it has not joined, BeginSeparate reports the refusal itself.
+               if (_bJoin)
+                   Debug.LogWarning("Splash: still closed after " + timeCount + "s, separating by itself, MSG=" + msg);
                BeginSeparate();
         }
 
